The contraindications, restrictions, dosage and side effects of a medicine can only be read in a hover tooltip, which disappears before a long text is finished. Let the user right-click an icon to read the same text in a window that stays open, and mention this in the legend.

The grid gives the text behind each icon only through `CellToolTipTextNeeded`. A WinForms tooltip hides itself after a short time and also when the pointer leaves the cell. That is enough for a few words, but contraindications and side effects are often long. The user then has to hover again and find the place where the reading stopped. The legend on `InfoLabel` explains only the column letters, so any new way to reach the text has to be mentioned there as well.

I handle `CellMouseClick` for the right button and show the text with `MessageBox`. A left click would be easier to discover, but a modal box on the first click would get in the way of a double click, which is probably how a row is opened. For the text I read `cell.ToolTipText`. On a data-bound grid this property raises `CellToolTipTextNeeded`, so the existing handler remains the only place that builds the wording, and the window cannot drift from the tooltip. The box title is the displayed value of column 0 in the same row, because a right click does not select the row and the user should see which medicine the text belongs to.

Take a right click on an icon cell in row 0. Today no handler is attached here for it, so only the tooltip offers the text. With the new handler the box opens with the full tooltip text and stays until it is closed. A right click on a column header arrives with `RowIndex` -1, and one on a row header with `ColumnIndex` -1. Both return before the grid indexer is used, since it would throw for -1. In a text column the cast to `DataGridViewImageCell` gives null and nothing opens. An empty tooltip text also opens nothing.

A test should pin down that the box text equals the tooltip text for each icon column, and that left clicks, headers and text columns open no box. It still has to be checked whether the grid control has a context menu of its own, because that menu would respond to the same button. Other forms embed this one through its parameterless constructor and `Connect`, and they need no change.

@@ -95,9 +95,12 @@
             // Tooltip text is built on demand from the bound row, so it reflects the current
             // attribute values rather than text stored in the cells.
             ElementsDataGrid.CellToolTipTextNeeded += ElementsDataGrid_CellToolTipTextNeeded;
-
-            // This legend explains the one- and two-letter headers of the four icon columns.
-            toolTip1.SetToolTip(InfoLabel, "Пр - противопоказания, О - ограничения, Д - дозировка. Пд - побочные действия");
+            ElementsDataGrid.CellMouseClick += ElementsDataGrid_CellMouseClick;
+
+            // This legend explains the one- and two-letter headers of the four icon columns and
+            // the right click on an icon.
+            toolTip1.SetToolTip(InfoLabel, "Пр - противопоказания, О - ограничения, Д - дозировка. Пд - побочные действия" +
+                "\nЩелчок правой кнопкой мыши по значку открывает текст в отдельном окне");
         }
 
         public override void RefreshData()
@@ -130,6 +133,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the tooltip text of a right-clicked icon in a message box, titled with the row's МНН.
+        /// </summary>
+        private void ElementsDataGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Index -1 is a column or row header.
+            if (e.Button != MouseButtons.Right || e.RowIndex == -1 || e.ColumnIndex == -1)
+                return;
+
+            var cell = ElementsDataGrid[e.ColumnIndex, e.RowIndex] as DataGridViewImageCell;
+            if (cell == null)
+                return;
+            // Reading ToolTipText raises CellToolTipTextNeeded, so both texts are always the same.
+            var text = cell.ToolTipText;
+            if (!string.IsNullOrEmpty(text))
+                MessageBox.Show(this, text, string.Format("{0}", ElementsDataGrid[0, e.RowIndex].FormattedValue), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ElementsDataGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
             // Row index -1 is the column header row, which has no bound item.
